When a PDF cannot be shown, the page says nothing. If the path is empty or the file is not there, the viewer stays blank, and if the viewer fails on a file that does exist, that failure is silently dropped. The user sees an empty page under a title and cannot tell whether it is still loading. Please have the page say in plain words that the document was not found or could not be opened, and let the user try again from there without leaving. Documents that open today, and sharing, should behave as before.

The constructor takes a path and a title, and it hands the path to `pdfViewer` only when the string is non-empty and `File.Exists` returns true. When either check fails, nothing else happens. The comment there says it openly: a missing file leaves the viewer blank instead of throwing. Not throwing is right, but a blank viewer tells the user nothing.

There is a second silent path. `pdfViewer_SourceException` has an empty body, so when the viewer reports that it cannot read its source, the report ends there. A truncated or damaged file passes `File.Exists`, so the constructor is satisfied, and the only signal of trouble arrives in a handler that ignores it. Both cases look the same to the user, but they have different causes, so I want two different messages.

Take two inputs. With `/docs/plan.pdf` where no such file exists, the present check is false, `Source` is never set and the page is empty; afterwards the same input gives "This document could not be found." with a "Try again" button. With `/docs/broken.pdf`, a file that exists but holds half a document, the present code sets `Source` and the failure disappears in the handler; afterwards the page shows "This document could not be opened." with the same button. An empty or null path behaves like the first input.

An alert would be the shortest way to say this, but it fits badly. The missing file is detected in the constructor, before the page is on screen, so an alert would have to be postponed until later. Once dismissed it would also leave the same blank page behind. A message that stands where the document should be stays true for as long as the page is open, and it gives the retry button a natural home.

To put it there I swap the page's `Content`. Right after `InitializeComponent` I keep the view built from the markup in `_viewerContent`, and `ShowMessage` replaces `Content` with a small centred stack holding a label and a button. Going back is a matter of assigning the kept view again. A hidden label declared in the markup would also work, but it would spread one behaviour over two files, and the swap needs to know nothing about how the markup is laid out.

The loading step has to run from two places now, the constructor and the button, so it moves into `LoadDocument`. The condition is the old one turned around: null or empty, or not existing, leads to the message; everything else sets the source. For a good file the first load assigns `Content` the view it already holds, which changes nothing, and then sets `Source` to the same path as before. The caller that pushes this page with a stored path and the flight's title needs no change, because the constructor signature is untouched.

The retry needs one extra step. After a failed open the viewer still holds the source that failed, and assigning an equal value to a bindable property may not count as a change. So `RetryButton_Clicked` clears `Source` first and then calls `LoadDocument`. I keep that clearing out of `LoadDocument` itself, so the first load remains a single assignment. Clearing to null should probably be quiet in the viewer, since null is presumably its starting state, but that is worth checking on a device.

The exception handler changes the visual tree, and I do not know that the viewer always raises the event on the UI thread. Wrapping the call in `Device.BeginInvokeOnMainThread` covers that. It also means the swap does not happen in the middle of the viewer's own event, which matters because the swap takes the viewer off the page. The handler is probably attached in the markup, judging by its name and signature; that has to be confirmed, since otherwise the second message would never appear.

There are a few edge cases to think through. If the file is missing and still missing when the button is pressed, the not-found message is simply built again. If a damaged file is deleted between the failure and the retry, the message changes from not opened to not found, which is accurate. If the file has arrived or been replaced in the meantime, the viewer comes back and gets its source. If the event fires after the user has left the page, only a page nobody is looking at changes.

The file's opening comment says that the viewer gets its source only once, in the constructor. That stops being true, so it has to describe the new rule, including the retry. The part about sharing using the stored path either way still holds, because `_pdfPath` is assigned as before and nothing new writes to it. The three texts go into constants at the top of the class, in English like the surrounding code, so the wording sits in one place.

A test should pin down four things: a page built with an absent path shows the not-found text instead of the viewer; a page built with an existing file keeps its original content and has a source; raising the viewer's failure event leads to the could-not-be-opened text; and after creating the missing file, pressing the button restores the original content and sets the source. An empty path deserves its own case beside the absent one, because it takes the other half of the condition.

@@ -1,7 +1,9 @@
 /*
  * Shows a PDF file in a Telerik PdfViewer under a centered white title, and shares the same file
- * through the platform IShare service. The viewer gets its source only once, in the constructor,
- * and only if the path is non-empty and the file exists; sharing uses the stored path either way.
+ * through the platform IShare service. The viewer gets its source in the constructor, and again on
+ * each retry, but only if the path is non-empty and the file exists. Otherwise, or when the viewer
+ * fails to open the file, a message with a retry button takes the place of the page content.
+ * Sharing uses the stored path either way.
  * On iOS the root page's gesture is switched off in OnAppearing and back on in OnDisappearing, so
  * these two overrides must stay paired or the gesture stays off after leaving.
  */
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DisplayPdfPage : ContentPage
     {
+        const string NotFoundMessage = "This document could not be found.";
+        const string NotOpenedMessage = "This document could not be opened.";
+        const string RetryText = "Try again";
 
         /// <summary>
         /// Set once in the constructor and kept for the share handler, which passes it on even when
@@ -31,25 +36,62 @@
         MemoryStream _stream;
 
         /// <summary>
+        /// The content built from the markup, kept so that it can return after a message was shown.
+        /// </summary>
+        View _viewerContent;
+
+        /// <summary>
         /// Constructor that load a pdf document to the control.
         /// </summary>
         public DisplayPdfPage(string pdfPath, string title)
         {
             InitializeComponent();
 
+            _viewerContent = Content;
             _pdfPath = pdfPath;
             Title = title;
 
             NavigationService.CustomNavigationPage.SetTitlePosition(this, NavigationService.CustomNavigationPage.TitleAlignment.Center);
             NavigationService.CustomNavigationPage.SetTitleColor(this, Color.White);
 
+            LoadDocument();
+        }
+
+        /// <summary>
+        /// Displays the pdf, or a message in its place when there is no file to display.
+        /// </summary>
+        void LoadDocument()
+        {
+            if (string.IsNullOrEmpty(_pdfPath) || !File.Exists(_pdfPath))
+            {
+                ShowMessage(NotFoundMessage);
+                return;
+            }
+
             // Set the pdf path. This will display the pdf!
-            if (!string.IsNullOrEmpty(_pdfPath))
+            Content = _viewerContent;
+            pdfViewer.Source = _pdfPath;
+        }
+
+        /// <summary>
+        /// Replaces the page content with a message and a retry button.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        void ShowMessage(string message)
+        {
+            var retryButton = new Button { Text = RetryText, HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += RetryButton_Clicked;
+
+            Content = new StackLayout
             {
-                // A missing file leaves the viewer blank instead of throwing.
-                if (File.Exists(_pdfPath) == true)
-                    pdfViewer.Source = _pdfPath;
-            }
+                Padding = 20,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                    retryButton
+                }
+            };
         }
 
         protected override void OnAppearing()
@@ -98,6 +140,15 @@
 
         void pdfViewer_SourceException(object sender, SourceExceptionEventArgs e)
         {
+            // The viewer may report from another thread, and the message takes it off the page.
+            Device.BeginInvokeOnMainThread(() => ShowMessage(NotOpenedMessage));
+        }
+
+        void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            // Cleared first, so that setting the same path again counts as a change.
+            pdfViewer.Source = null;
+            LoadDocument();
         }
 
 
